The plug-in drop test covers only one situation: an empty Plugins folder beside the program and a single plug-in dropped into the configuration folder. It never checks what happens to a plug-in that is already installed beside the program when a new one is dropped. A manager that lists only freshly moved files, or that clears the folder before moving, would still pass. We want a case where an installed plug-in and a dropped one are both listed, and the installed file is still in place. The folder setup should also be shared so further drop scenarios stay cheap to write.

The single test does everything inline. It recreates the temp program folder under `root` with an empty Plugins subfolder and copies VELVENEX.Editor.Plugins.dll into it. It then compiles a `DroppedPlugin` class whose `PluginId` is "Dropped" into the configuration directory's Plugins folder and compiles a small `PluginHost.exe`. Finally it starts that host in a fresh AppDomain whose ApplicationBase is `root`. The host calls `ListPlugins`, which writes the ids the container's plug-in manager reports into plugins.txt. The test reads that file and asserts it holds exactly "Dropped", that the dropped file is gone, and that a file with the same name now sits in `root/Plugins`.

That pins down the move, but only with nothing else present. In real use the program's Plugins folder normally already holds plug-ins from earlier runs, and a drop happens on top of them. Today a manager that lists only what it just moved would pass, and so would one that empties the target folder before moving. Both would break a real installation. The case worth adding has one plug-in already beside the program and one dropped into the configuration folder. Both ids must come back, the installed file must still exist, and the dropped file must still be moved.

Copying the whole body into a second `[Fact]` would duplicate about thirty lines of folder setup, string-built source and AppDomain plumbing. So I split the body into three pieces and let each test combine them. `PrepareProgramFolder` keeps the delete, create and copy of the program folder. `CompilePlugin` takes an output path, a class name and an id, makes sure the target directory exists, and compiles the same `IPluginLegislator` implementation as before with the class name and the `PluginId`/`PluginName` strings joined in. `RunProgram` compiles the host, runs it in its own domain, unloads the domain and returns the lines of the result file.

To keep the existing code mostly where it is, the host compilation moves from setup into `RunProgram`. It has no dependency on the plug-ins, and it belongs with starting the program anyway. The order in which things reach disk stays the same in practice: the program folder first, then the plug-in, then the host. That matters because the host resolves Tests.dll and its dependencies from `BinDir` through its `AssemblyResolve` handler. Plug-ins compiled into `root/Plugins` reference VELVENEX.Editor.Plugins.Core.dll in `BinDir` just as the dropped one does, so at run time they resolve the same way.

`root` stays per process rather than per test. The class comment explains that the runtime remembers the first path an assembly was loaded from, and both tests reuse the same `root`. `PrepareProgramFolder` deletes and recreates it at the start of each test, so the second test does not see the first test's moved DroppedPlugin.dll. xUnit runs the tests of one class one after another, so the shared folder is safe. `configDir` is still a fresh GUID folder per test instance, and `Dispose` removes both folders as before.

With the present lines, the only input is a dropped DroppedPlugin.dll with id "Dropped". The result file holds one line, "Dropped". Under the new first test the same plug-in is compiled through `CompilePlugin(dropped, "DroppedPlugin", "Dropped")`. Joining the strings gives exactly the same source text: "public class DroppedPlugin : IPluginLegislator { public string PluginId => \"Dropped\"; public string PluginName => \"Dropped\"; ". `RunProgram()` returns { "Dropped" }, and the three assertions are unchanged. The existing test is not loosened.

In the new test, `InstalledPlugin.dll` with id "Installed" is compiled straight into `root/Plugins`, and DroppedPlugin.dll with id "Dropped" goes into the configuration folder. The manager should report two ids. Nothing promises the order in which it scans or moves files, so the test sorts them ordinally before comparing. "Dropped" sorts before "Installed", so the expected array is { "Dropped", "Installed" }. Sorting hides ordering noise, not missing or extra entries, so the check stays exact on content. The test also asserts that `installed` still exists, that `dropped` no longer does, and that `root/Plugins/DroppedPlugin.dll` exists.

The two plug-ins use different class names, and their assembly names follow from their file names. That keeps them from colliding in the host domain. If both used `DroppedPlugin`, a type clash could hide whether the second file was loaded at all. The `Compile` helper stays as it is; it already picks library or executable from the output extension and throws with the compiler errors joined.

The class summary describes only the drop-and-move job. It should also say that plug-ins already beside the program are loaded together with a dropped one, so that it matches the new case. `ListPlugins` is called by name through reflection from the host source, so its name and signature must stay as they are. None of the new helpers are public, so nothing else depends on them.

One thing the new test deliberately does not pin down is what happens when a dropped file has the same name as an installed one. Whether the manager overwrites, skips or renames it follows from the manager's own rules, which still have to be checked before a test can claim anything. With the setup now split into pieces, that case takes only a few lines once the rule is known.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The main program's plug-in job: a plug-in dropped into the Plugins folder of the configuration directory is
     /// moved into the Plugins folder beside the program and loaded by the plug-in manager the program takes from its
-    /// container (Legislator.UI.Program.RegisterControllers). That manager moves files next to the entry assembly, so
+    /// container (Legislator.UI.Program.RegisterControllers), together with the plug-ins already installed there.
+    /// That manager moves files next to the entry assembly, so
     /// the test starts a small program in its own AppDomain from a temp folder that, like the program's folder, holds
     /// VELVENEX.Editor.Plugins.dll and a Plugins folder. The folder is PluginSandbox's (Mono keeps the first path an
     /// assembly was loaded from for later domains).
@@ -34,18 +35,54 @@
         [Fact]
         public void PluginDroppedIntoConfigurationFolderIsMovedBesideTheProgramAndLoaded()
         {
+            PrepareProgramFolder();
+            var dropped = Path.Combine(configDir, "Plugins", "DroppedPlugin.dll");
+            CompilePlugin(dropped, "DroppedPlugin", "Dropped");
+
+            Assert.Equal(new[] { "Dropped" }, RunProgram());
+            Assert.False(File.Exists(dropped));
+            Assert.True(File.Exists(Path.Combine(root, "Plugins", "DroppedPlugin.dll")));
+        }
+
+        [Fact]
+        public void PluginAlreadyBesideTheProgramIsLoadedAlongsideADroppedOne()
+        {
+            PrepareProgramFolder();
+            var installed = Path.Combine(root, "Plugins", "InstalledPlugin.dll");
+            CompilePlugin(installed, "InstalledPlugin", "Installed");
+            var dropped = Path.Combine(configDir, "Plugins", "DroppedPlugin.dll");
+            CompilePlugin(dropped, "DroppedPlugin", "Dropped");
+
+            Assert.Equal(new[] { "Dropped", "Installed" }, RunProgram().OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            Assert.True(File.Exists(installed));
+            Assert.False(File.Exists(dropped));
+            Assert.True(File.Exists(Path.Combine(root, "Plugins", "DroppedPlugin.dll")));
+        }
+
+        /// <summary>Recreates the program folder with the plug-ins library and an empty Plugins folder.</summary>
+        void PrepareProgramFolder()
+        {
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
             Directory.CreateDirectory(Path.Combine(root, "Plugins"));
             File.Copy(Path.Combine(BinDir, "VELVENEX.Editor.Plugins.dll"), Path.Combine(root, "VELVENEX.Editor.Plugins.dll"));
-            var dropped = Path.Combine(configDir, "Plugins", "DroppedPlugin.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(dropped));
-            Compile(dropped, "using System; using System.Drawing; using System.Windows.Forms; using VELVENEX.Editor.Plugins.Core;\n" +
-                "public class DroppedPlugin : IPluginLegislator { public string PluginId => \"Dropped\"; public string PluginName => \"Dropped\"; " +
+        }
+
+        /// <summary>Compiles a plug-in whose class is <paramref name="className"/> and whose id and name are <paramref name="id"/>.</summary>
+        static void CompilePlugin(string output, string className, string id)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(output));
+            Compile(output, "using System; using System.Drawing; using System.Windows.Forms; using VELVENEX.Editor.Plugins.Core;\n" +
+                "public class " + className + " : IPluginLegislator { public string PluginId => \"" + id + "\"; public string PluginName => \"" + id + "\"; " +
                 "public string PluginDescription => \"\"; public Version PluginVersion => new Version(1, 0); public UserControl GetPluginOptionsControl() => null; " +
                 "public Bitmap PluginIcon => null; public string PluginManufacturer => \"\"; public bool RegistrationRequired => false; public bool IsRegister => false; " +
                 "public string MoreInfoUrl => null; public UserControl GetPluginRegistrationControl() => null; public UserControl GetAboutBoxControl() => null; }",
                 Path.Combine(BinDir, "VELVENEX.Editor.Plugins.Core.dll"));
+        }
+
+        /// <summary>Starts the program in its own AppDomain and returns the plug-in ids it listed.</summary>
+        string[] RunProgram()
+        {
             var program = Path.Combine(root, "PluginHost.exe");
             Compile(program, "using System; using System.IO; using System.Reflection;\n" +
                 "public static class PluginHost { public static int Main(string[] args) { AppDomain.CurrentDomain.AssemblyResolve += (s, e) => { " +
@@ -65,9 +102,7 @@
                 AppDomain.Unload(domain);
             }
 
-            Assert.Equal(new[] { "Dropped" }, File.ReadAllLines(result));
-            Assert.False(File.Exists(dropped));
-            Assert.True(File.Exists(Path.Combine(root, "Plugins", "DroppedPlugin.dll")));
+            return File.ReadAllLines(result);
         }
 
         /// <summary>Runs in the started program: the container's plug-in manager lists what it finds.</summary>
